The deformation tests check whole-pixel moves at only one or two hand-picked pixels. A shifted map, a relative offset or a liquify dab could go wrong elsewhere in the image and still pass. The liquify test also never looks at the vertical half of the updated map. We want these cases to cover the full result: every destination whose source lies inside the image, every pixel an offset should leave alone, and every entry of the map after a dab. The present checks stay, and the library itself does not change.

The whole-pixel cases in these tests each rest on very few samples. The map shifted by (2, 1) is judged by destination (3, 3) alone, the offset filter by (4, 4) and (5, 5), and the liquify patch by its size and its pixel (0, 0). The map left behind by the dab is read at three entries, and always in component 0. The routines fill whole bitmaps and a whole map, so most of what they produce goes unexamined.

The gap matters because mistakes in this kind of code tend to sit at the ends of loops and in swapped or forgotten components, not in the middle of the image. Take the (2, 1) shift: destination (13, 10) should read source (15, 11). If a loop stopped one column early and left that pixel blank, the present check would still pass, since (3, 3) correctly reads (5, 4). With every in-range destination compared, (13, 10) is looked at and the fault shows.

The dab has a sharper hole. After it, the entry at (2, 3) should hold 7 in component 0 and 5 in component 1, because newmap is built with the shift (7, 5). If the update wrote only component 0, defmap[2, 3, 1] would stay at 3, and all three present map assertions would still succeed: they expect 7, 8 and 1, all in component 0. A check over both components expects 5 there and fails on the 3.

AssertSame already compares two bitmaps in full, but it insists on equal sizes and equal positions. I could give it optional offsets, yet the liquify patch is 4 × 4 and is drawn from a larger bitmap, so the size check would have to be loosened for that case. I prefer to leave AssertSame strict and put a second helper, AssertShifted, beside it. It takes the source, the result and a whole-pixel shift, and walks the result, so it serves both the full-size moved image and the small patch.

The helper has to decide what to do when the shifted point falls off the source. Under (2, 1) that happens for the last two columns and the last row. I skip those destinations, because what is drawn there depends on the edge handling, which is a separate question from copying. Expecting a clamped colour at the right and bottom borders, corner included, is probably correct, but it would need checking against the library first. Skipping brings its own danger: a badly chosen shift could compare nothing and pass. So the helper counts its comparisons and requires at least one. For a 16 × 12 image and this shift it makes 14 × 11, that is 154.

The offset filter does not fit the helper, since its offsets differ per pixel. There the expected image is easy to state outright: a fresh pattern in which only (4, 4) is replaced by the source colour at (2, 7). The (20, 0) offset at (5, 5) points outside and keeps its own colour, which the present assertion already says, and the other entries of the array are left at zero. AssertSame then covers the entire bitmap, so a stray write beside (4, 4) is caught where today it would go unnoticed.

For the dab, I compare the patch with the original at shift (7, 5). All sixteen of its source points, up to (10, 8), lie inside the original, so nothing is skipped. I also compare the original with a fresh pattern, because drawing must not alter it. For the map, entries with x from 2 to 5 and y from 3 to 6 should equal the matching newmap entry, and all others the identity. That pins the borders too: (5, 6) must hold (10, 8), while (6, 3) just beside the patch must still hold (6, 3).

The existing single-pixel assertions stay where they are. They work as readable examples of the direction of each mapping, and when something breaks they fail first with an easy case. The half-pixel blend keeps its present check as well, because averaging is not a whole-pixel copy and does not belong in this helper. Nothing outside the tests has to change; if one of the wider comparisons fails, that points at the library and should be looked into there, not softened here.

@@ -37,6 +37,25 @@
 			return map;
 		}
 
+		// Checks that each pixel (x, y) of result equals src at (x + dx, y + dy), wherever that point
+		// lies inside src. Points outside depend on the edge handling and are skipped.
+		static void AssertShifted(Bitmap src, Bitmap result, int dx, int dy)
+		{
+			int compared = 0;
+			for (int y = 0; y < result.Height; y++)
+				for (int x = 0; x < result.Width; x++)
+				{
+					int sx = x + dx;
+					int sy = y + dy;
+					if (sx < 0 || sx >= src.Width || sy < 0 || sy >= src.Height)
+						continue;
+					Assert.Equal(src.GetPixel(sx, sy).ToArgb(), result.GetPixel(x, y).ToArgb());
+					compared++;
+				}
+			// A shift that leaves nothing to compare would prove nothing.
+			Assert.True(compared > 0);
+		}
+
 		static void AssertSame(Bitmap a, Bitmap b)
 		{
 			Assert.Equal(a.Size, b.Size);
@@ -67,6 +86,8 @@
 			Bitmap moved = Deform.OffsetFilterAntiAlias(src, Map(16, 12, 2, 1), false);
 			// The shift (2, 1) makes destination (3, 3) read source (5, 4).
 			Assert.Equal(src.GetPixel(5, 4).ToArgb(), moved.GetPixel(3, 3).ToArgb());
+			// The same holds for every destination whose source stays inside the pattern.
+			AssertShifted(src, moved, 2, 1);
 			Bitmap half = Deform.OffsetFilterAntiAlias(src, Map(16, 12, 0.5, 0), false);
 			// Sampling at x 2.5 averages red 32 and 48 to 40.
 			Assert.Equal(40, half.GetPixel(2, 0).R);
@@ -81,6 +102,10 @@
 			Bitmap off = Deform.OffsetFilter(src, offsets);
 			Assert.Equal(src.GetPixel(2, 7).ToArgb(), off.GetPixel(4, 4).ToArgb());
 			Assert.Equal(src.GetPixel(5, 5).ToArgb(), off.GetPixel(5, 5).ToArgb());
+			// Only (4, 4) differs from the source; all other pixels keep their own colour.
+			Bitmap expected = Pattern();
+			expected.SetPixel(4, 4, src.GetPixel(2, 7));
+			AssertSame(expected, off);
 		}
 
 		[Fact]
@@ -97,11 +122,24 @@
 			Bitmap patch = Deform.UpdateMapAndDeform(new Bitmap(4, 4), org, defmap, 2, 3, newmap);
 			Assert.Equal(new Size(4, 4), patch.Size);
 			Assert.Equal(org.GetPixel(7, 5).ToArgb(), patch.GetPixel(0, 0).ToArgb());
+			// The whole patch is drawn from the original, which itself stays untouched.
+			AssertShifted(org, patch, 7, 5);
+			AssertSame(Pattern(), org);
 			// newmap[0, 0] lands at (2, 3) and newmap[1, 0] at (3, 3). (1, 1) lies outside the
 			// patch and keeps its identity value.
 			Assert.Equal(7.0, defmap[2, 3, 0]);
 			Assert.Equal(8.0, defmap[3, 3, 0]);
 			Assert.Equal(1.0, defmap[1, 1, 0]);
+			// Both coordinates of every entry: newmap under the 4 × 4 patch at (2, 3), the identity
+			// everywhere else.
+			double[,,] identity = Map(16, 12, 0, 0);
+			for (int x = 0; x < 16; x++)
+				for (int y = 0; y < 12; y++)
+				{
+					bool inside = x >= 2 && x < 6 && y >= 3 && y < 7;
+					for (int i = 0; i < 2; i++)
+						Assert.Equal(inside ? newmap[x - 2, y - 3, i] : identity[x, y, i], defmap[x, y, i]);
+				}
 		}
 	}
 }
